The race driver in the test helper can only play a flawless race. It always makes the right swipe or touch for the current ground, so no test can drive a race in which the player gets moves wrong. That leaves the game's handling of mistakes out of reach of the race tests, including the wrong-gesture sound and the effect on the race. We want a way to run a race to its end with wrong gestures mixed in at a steady, repeatable rate. We also want to know how many wrong gestures were made. A plain call must still race perfectly, as it does now.

RaceToEnd advances one frame. Then, until the status is GAME_OVER or 30 * 300 iterations pass, it reads the gesture index on the current terrain. While the game is RACING and the index is inside the current ground's MoveGestures, it sends that exact gesture through Gesture and Do. Otherwise it advances a frame. Every input it sends is the correct one, and nothing lets a caller change that. A test that wants to see what a mistake does, such as the wrong-gesture audio the sound manager plays or the runner losing ground, has to rebuild the whole loop itself.

I want the choice inside RaceToEnd, as an optional count: every wrongEvery-th gesture becomes a wrong one. The default of zero keeps today's perfect race, so the existing calls keep their behaviour. The mistakes are deterministic. A random rate would make a race test flaky, and a test asserting on the number of mistakes needs that number to be predictable.

One other shape crossed my mind: a callback that picks each gesture. It is more general, but every test would then reimplement the same "wrong now and then" logic. A fixed interval covers the need with one integer.

The counting has a subtlety. A wrong gesture probably does not advance GestureIndexOnCurrentTerrain, so on the next pass the loop sees the same index again. If the decision depended on the index, the loop could get stuck. So I count the gestures actually sent, in a local made, and make the gesture wrong when made % wrongEvery == 0. The attempt right after a wrong one increments made past the multiple, so it is the right gesture and the race moves on.

That logic breaks for wrongEvery of 1, because every attempt would be wrong. The race would never finish and would only stop at the iteration limit. I reject 1 and negative values with ArgumentOutOfRangeException rather than let a test hang for 9000 iterations.

I also need a wrong gesture for a given right one. Gesture already maps TOUCH to "touch" and everything else to "swipe" plus the lowercased name. So the safest choice is this: for any swipe the wrong move is TOUCH, and for TOUCH it is the first other value of the MoveGesture enum. The enum holds the swipe directions, and its first non-TOUCH value is probably one of them. Taking it from Enum.GetValues avoids hardcoding a direction name. If no other value exists, the helper throws InvalidOperationException with the gesture in the message. I make the helper public, so a test can also send a single wrong move by hand.

RaceToEnd will return the number of wrong gestures it sent, as an int instead of void. Existing calls use it as a statement, so they still compile and behave the same. A test can then assert that the count is above zero before checking the effects of mistakes, which guards against a race that ended before any wrong move came up. I update the comment above the method to describe the interval, the right gesture that follows a mistake, and the return value.

Take a race whose grounds ask for six gestures in all, each taken on the first correct try. Today RaceToEnd() sends six right gestures and returns nothing. After the change, RaceToEnd() still sends six right gestures and returns 0. RaceToEnd(3) sends right on attempts 1 and 2, wrong on attempt 3, right on 4 and 5, and wrong on 6. Attempt 7 repeats the still-pending gesture correctly, and the final gesture comes on attempt 8. That is not a multiple of three, so attempt 8 finishes the race. It returns 2. A test worth writing races with wrongEvery 3 and asserts that the returned count is positive and that the game still reaches GAME_OVER. It should also check that RaceToEnd(1) throws.

@@ -76,18 +76,32 @@
 		Game.Wait(0.1f);
 	}
 
-	// Swipes or touches the right gesture for each ground until the race is over.
-	public static void RaceToEnd()
+	// Swipes or touches the right gesture for each ground until the race is over. With wrongEvery
+	// above one, every wrongEvery-th gesture is a wrong one instead, and the right one follows it.
+	// Returns how many wrong gestures were made.
+	public static int RaceToEnd(int wrongEvery = 0)
 	{
+		if (wrongEvery < 0 || wrongEvery == 1) throw new ArgumentOutOfRangeException(nameof(wrongEvery));
 		Game.Frame();
+		int made = 0, wrong = 0;
 		for (int i = 0; i < 30 * 300 && GameController.Status != GameController.GameStatus.GAME_OVER; i++)
 		{
 			RaceTrack track = GameController.RaceTrack;
 			int index = GameController.unityRef.inputManager.GestureIndexOnCurrentTerrain;
 			if (GameController.Status == GameController.GameStatus.RACING && index < track.CurrentGround.MoveGestures.Count)
-				Do(Gesture(track.CurrentGround.MoveGestures[index]));
+			{
+				GameController.MoveGesture right = track.CurrentGround.MoveGestures[index];
+				made++;
+				if (wrongEvery > 0 && made % wrongEvery == 0)
+				{
+					wrong++;
+					Do(Gesture(WrongGesture(right)));
+				}
+				else Do(Gesture(right));
+			}
 			else Game.Frame();
 		}
+		return wrong;
 	}
 
 	public static T Field<T>(object o, string name)
@@ -106,4 +120,14 @@
 	{
 		return g == GameController.MoveGesture.TOUCH ? "touch" : "swipe " + g.ToString().ToLowerInvariant();
 	}
+
+	// A gesture other than g, always the same for the same g: a touch for any swipe, and for a
+	// touch the first other gesture there is.
+	public static GameController.MoveGesture WrongGesture(GameController.MoveGesture g)
+	{
+		if (g != GameController.MoveGesture.TOUCH) return GameController.MoveGesture.TOUCH;
+		foreach (GameController.MoveGesture other in Enum.GetValues(typeof(GameController.MoveGesture)))
+			if (other != g) return other;
+		throw new InvalidOperationException("No gesture other than " + g);
+	}
 }
